The Copa tests can judge a round by figures that are not its own. The stop is read one second after the spin as whatever the log last holds, so a late or missing stop silently becomes the previous round's. Waiting for the last play log may time out unnoticed, leaving an earlier round's log to satisfy the check. The big-win and payout amounts match on leading digits, so 3100 passes for 310. Each round should be judged only by its own stop, logs and exact amounts, with a clear failure when these are missing.

The round test presses B, waits one second and takes the last element of Paradas as the stop of that round. Nothing ties that element to the press. Paradas returns every stop in the log in order, so when the new one has not been written yet, or the press started no spin, the last element is simply the stop of the round before. The prize is then computed from the wrong entry of Roleta.

Suppose the first round starts at 40 credits and its stop is worth 30. The second round then starts at 61. If its own stop is worth 2 but reaches the log late, the present lines still compute 30 and poll for 61 - 9 + 30, which is 82, while the screen settles at 54. After 120 polls the test fails on an amount, and the message points at the payout when the real trouble is the reading of the log. When the two stops happen to be worth the same, the mistake goes by without a sign. With the new lines the count of stops is 1 before the press, the second stop is awaited, and the expected total is 54.

So I count the logged stops before pressing B and accept a stop only once the log holds more than that. I put the press, the wait and the reading together in one helper, Gira, because the count is only meaningful if it is taken immediately before the press. Raising the fixed wait from one second to several would make the stale reading rarer but would leave it possible, and it would slow down every round that behaves.

Gira keeps the first one-second wait, so a round whose stop is logged in time goes on as it does today. After that it looks again every half second, at most twenty times, which makes eleven seconds in all. I advance with the same wait command that the prize loop uses, and not with WaitUntil, because I would have to check whether WaitUntil lets the game run on in the same way. If no stop turns up, the assertion says that key B logged no new one and how many the log held.

Counting before the press means the log is now read before the first spin too. The file is probably there from the moment the device starts, but the present code never depends on that, and File.ReadAllText would throw if it were absent. Paradas therefore returns an empty array for a missing file. That hides nothing in the round test, since Gira still insists on a new stop afterwards.

The play logs have the same weakness in another form. Both the round test and the free-rounds test call WaitUntil with LastPlayLogReceived and drop the result, then ask whether any entry in PlayLogs matches. Going by the name, that condition stands for the log of the last round. If it never arrives, an entry sent by an earlier round can satisfy the Contains, and the test passes without the very log it waited for. WaitUntil gives back a bool, so asserting it with a message closes the gap in both tests, and the Contains checks stay as they are.

The amounts are the third way to accept a wrong figure. The big-win test is a substring search for "txtBigWin: " followed by the prize, so with a prize of 30 a screen reading 300 also matches. The payout check is the same: 31 credits should show 310, yet 3100 contains that text, and a tenfold slip is exactly what a times-ten conversion invites. Under the new lines 30 matches 30 but not 300, and 310 matches 310 but not 3100.

I considered reading these figures with Num. It suits the credits line, but the payout value follows a second label, "Créditos: ", after the name, and Num throws when a name is missing, which is normal for the big-win line while the loop polls. A small yes-or-no check, Mostra, fits both places. It looks for the same text as before and only adds that no further digit may follow, so anything else after the number, such as a line end or a separator, is still accepted.

In the prize loop this means a big-win screen with a wrong amount no longer sets bigWin or triggers the fast pay. The loop goes on to compare the credits, and with a prize above 29 the test fails later on its totals or on the bigWin check. The payout assertion passes the screen dump as its message, because a bare true-or-false failure would otherwise lose the text that Assert.Contains prints.

What the tests should pin down is that each spin yields a stop of its own, that the last play log really arrives, and that displayed amounts are equal in full. The prize rule, the box arithmetic and the nine-credit cost stay untouched, since the fault lies in what is fed into them.

@@ -54,12 +54,42 @@
         return int.Parse(Regex.Match(screen, "(?m)^" + name + ": (-?\\d+)").Groups[1].Value);
     }
 
+    /// <summary>
+    /// Whether the screen shows the label followed by exactly this value.
+    /// </summary>
+    static bool Mostra(string screen, string label, int value)
+    {
+        // No digit may follow the value, so "txtBigWin: 300" does not pass for a prize of 30.
+        return Regex.IsMatch(screen, Regex.Escape(label + value) + "(?!\\d)");
+    }
+
     static int[] Paradas(Kiosk k)
     {
-        // Every logged stop in log order; callers take the last one and index Roleta with it,
-        // which holds 32 stops.
-        return Regex.Matches(File.ReadAllText(Path.Combine(k.DataDir, "player.log")), "Parar em: (\\d+)")
+        // Every logged stop in log order, each an index into Roleta, which holds 32 stops. A log
+        // that does not exist yet holds none.
+        string log = Path.Combine(k.DataDir, "player.log");
+        if (!File.Exists(log)) return new int[0];
+        return Regex.Matches(File.ReadAllText(log), "Parar em: (\\d+)")
             .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
+    /// <summary>
+    /// Spins with key B and returns the stop of that spin, never one logged before the press.
+    /// </summary>
+    static int Gira(Kiosk k)
+    {
+        int before = Paradas(k).Length;
+        k.Send("key B");
+        k.Send("wait 1");
+        int[] stops = Paradas(k);
+        // A late log gets at most 10 more seconds, 20 looks at half a second.
+        for (int t = 0; t < 20 && stops.Length == before; t++)
+        {
+            k.Send("wait 0.5");
+            stops = Paradas(k);
+        }
+        Assert.True(stops.Length > before, "key B logged no new stop; the log held " + before + " before it");
+        return stops.Last();
     }
 
     [Fact]
@@ -85,9 +115,7 @@
             for (int round = 0; round < 3; round++)
             {
                 int before = Num(k.Show(), "txtCreditos");
-                k.Send("key B");
-                k.Send("wait 1");
-                int stop = Paradas(k).Last();
+                int stop = Gira(k);
                 var s = Roleta[stop];
                 // A stop pays its Mult times the bet on its betId, which is 2 on betId 0 and 1
                 // elsewhere. Stop 9 (100, bet 0) pays 200, stop 2 (30, bet 2) pays 30, and a bonus
@@ -108,7 +136,7 @@
                 for (int t = 0; t < 120; t++)
                 {
                     screen = k.Show();
-                    if (screen.Contains("txtBigWin: " + prize)) { bigWin = true; k.Send("call Copa.pagaRapido"); }
+                    if (Mostra(screen, "txtBigWin: ", prize)) { bigWin = true; k.Send("call Copa.pagaRapido"); }
                     else if (Num(screen, "txtCreditos") == before - 9 + prize) break;
                     k.Send("wait 0.5");
                 }
@@ -120,7 +148,8 @@
                 caixa += System.Math.Max(0, 9 - prize);
                 k.Send("wait 2");
             }
-            k.WaitUntil(k.LastPlayLogReceived);
+            // Without the last log, one of an earlier round would satisfy the check below.
+            Assert.True(k.WaitUntil(k.LastPlayLogReceived), "the last play log did not reach the server");
             Assert.Contains(k.Server.State.PlayLogs, p => p.Tipo == "luz" && p.Jogo == "Copa" && p.DeviceId == Dev);
 
             // A missing CopaCaixaCopa pref counts as an empty box.
@@ -135,7 +164,8 @@
             k.Send("call HelpScr.deInit");
             k.Send("key R");
             // The payout shows the credits times 10, so 31 credits show 310.
-            Assert.Contains("pgtCredito: Créditos: " + credits * 10, k.Show());
+            screen = k.Show();
+            Assert.True(Mostra(screen, "pgtCredito: Créditos: ", credits * 10), "wrong payout on the screen:\n" + screen);
             // A second R confirms the payout, and the credits drop to 0.
             k.Send("key R");
             k.Send("wait 2");
@@ -204,7 +234,7 @@
             Assert.DoesNotContain("lblGratis", screen);
             Assert.Equal(-1, k.ReadPrefs().GetProperty("CopalastBonus").GetInt32());
             Assert.True(Num(screen, "txtCreditos") >= 0);
-            k.WaitUntil(k.LastPlayLogReceived);
+            Assert.True(k.WaitUntil(k.LastPlayLogReceived), "the last play log did not reach the server");
             Assert.Contains(k.Server.State.PlayLogs, p => p.Tipo == "luz" && p.Dados.Contains("bonus=-1,-1,-1,"));
         }
     }
